The artifact grid cell lists only an artifact's nonzero strengthen stats, closed up from the first row, so the same stat can sit on different rows in neighbouring cells. Comparing two artifacts then means reading every stat name instead of looking along a row. We want an option, settable per prefab or from the screen that owns the grid, that gives each stat the same row in every cell. In that mode a stat the artifact lacks should show as a dimmed 0. Existing grids must look exactly as they do now unless they opt in.

The cell has four stat rows, each a name label and a value label, running from lblStrengthProperty1 and lblStrengthAddValue1 to lblStrengthProperty4 and lblStrengthAddValue4. SetStrengthPropertyAttData blanks all eight and then walks attack, hp, armor and magicResistance in that order. A stat that is zero is passed over, and each of the others goes into the first row whose value label is still empty. The row a stat lands on therefore depends on how many earlier stats happen to be nonzero.

That is sensible for a single cell, since it leaves no gaps at the top. In a grid it works against the player. The reason to put artifacts side by side is to compare them, and with this placement the second row may be hp in one cell and armor in the next. Nothing is wrong with the numbers; it is their position that carries no meaning across cells.

Two artifacts show it. The first has attack 30, hp 0, armor 20 and magicResistance 0. The second has attack 0, hp 50, armor 20 and magicResistance 0. Today the first reads attack 30, armor 20, and the second reads hp 50, armor 20, each followed by two blank rows. The armor rows line up only by luck, and the first row sets an attack value against an hp value as though they were the same thing.

With aligned rows the first artifact reads 30, 0, 20, 0 and the second reads 0, 50, 20, 0, with the zeros dimmed. Row one is always attack, row two hp, row three armor and row four magicResistance. The eye can now run across a line of cells and compare like with like, and the lack of a stat is visible as a fact instead of being inferred from a missing name.

I make this an option and leave the default alone. A public bool on the component, alignStatRows, fits how the class is already set up, because its labels are public fields filled in on the prefab. A prefab saved before the field exists has no value for it and so keeps the initial false. A screen that reuses a prefab can also assign the field from code before it hands the cell its data. Changing it afterwards has no effect until the stats are drawn again, and I say so in the comment on the field by asking for it to be set before SetInfo.

The obvious small step would be to keep the chain of four branches and let zeros through the outer condition when the option is on. It would even work, because "0" is not an empty string and the search would move on to the next row. But the position would still be found by reading text back out of labels, and the dimming for zeros would have to be repeated in all four branches. I would rather put the name labels and the value labels in two arrays and keep a row counter.

With a counter, both modes are one loop. A stat is drawn when it is nonzero or when alignStatRows is set, and the counter advances only when something is drawn. With the option on, every stat is drawn, so the counter equals the index of the stat and each stat gets its fixed row. With it off, the counter skips zeros exactly as the search for an empty label does, because a nonzero number never turns into an empty string and so every used row counts as taken.

Checking the default against the second artifact: attack 0 is skipped with the counter at 0, hp 50 takes the first row, armor 20 takes the second, and magicResistance 0 is skipped. The last two rows stay blank. That is the result the present branches give. A negative value, if a template ever holds one, is nonzero and is drawn in both modes, as it is now.

The counter brings one difference in how mistakes show up. Today a fifth nonzero stat added to the arrays would find no empty label and quietly vanish. With indexing it would run past the end of the label arrays. There are four stats and four rows, so this cannot happen with the present data, but I spell out in the comment above the stat arrays that there must be no more stats than rows. The same comment should say that the order of the arrays now also decides which row a stat owns when rows are aligned.

Blanking has to stay. With the default layout, unused rows must not keep text from whatever the cell showed earlier, and when artifactLevelTempVO is missing no row is written at all. The reason given beside it, that placement searches for an empty label, stops being true, so that comment changes with the code. The comment at the head of the file also promises nonzero stats only, which needs qualifying.

For a missing level template I keep all rows blank even with the option on. Showing four zeros there would claim that the artifact has no stats, when in truth the values are not known. The level label falls back to "Lv.0" in that case already, and that stays. So a dimmed 0 always means that a template was read and the stat really is zero.

The dimming uses NGUI's inline colour tags, a grey prefix closed by [-], around both the name and the value. The alternative is to set the colour of the label itself, but then I would have to remember the designer's colour and restore it whenever the row next holds a real value, and that is easy to get wrong on cells that are drawn repeatedly. A tag lives in the text and goes away with it. It does depend on the stat labels having inline colour encoding enabled, which is probably so but still has to be checked on any prefab that turns the option on. Prefabs that leave it off never receive a tag in these labels.

Writing a row becomes one small private method that takes the two labels, the localisation key and the value. It adds the colon after the name as the branches do now, and dims only when the value is zero. In the default layout it is never called with zero, so the texts there are the same as today, character for character.

A test should pin both layouts on the same input. For attack 0, hp 50, armor 20 and magicResistance 0, the default must give hp and armor in the first two rows with plain text and leave the other two empty; the aligned layout must give all four names in stat order, with 50 and 20 plain and the two zeros wrapped in the grey tag. Two more cases are worth having: a missing level template leaves every row empty in both layouts, and drawing an artifact with four nonzero stats and then one with a single stat into the same cell in the default layout leaves no old text behind.

@@ -1,13 +1,17 @@
 /*
  * Fills one cell of an artifact grid from the ArtifactDataInfo stored in the item's info. The cell
- * shows the icon, coloured name, level, equip state, up to four nonzero strengthen stats and the
- * grade background, and its buttons open the strengthen, advance, refine or detail panels. SetInfo
- * sets artifacttData first, and both Set methods and every button handler then read that field.
+ * shows the icon, coloured name, level, equip state, up to four strengthen stats and the grade
+ * background, and its buttons open the strengthen, advance, refine or detail panels. SetInfo sets
+ * artifacttData first, and both Set methods and every button handler then read that field.
+ * Only nonzero stats are listed, unless alignStatRows asks for every stat on a row of its own.
  */
 using UnityEngine;
 
 public class ArtifactDetailedItemCtrl : UISuperGridItemCtrl
 {
+	// NGUI colour tag put before a stat the artifact lacks; [-] closes it.
+	private const string ZeroStatColor = "[808080]";
+
 	public UILabel lblName;
 	public UILabel lblLevel;
 	public GameObject objAlreadyEquip;
@@ -31,6 +35,14 @@
 	public UILabel lblStrengthAddValue3;
 	public UILabel lblStrengthProperty4;
 	public UILabel lblStrengthAddValue4;
+
+	/// <summary>
+	/// When false, only nonzero stats are shown, closed up from the first row. When true, every
+	/// stat keeps the same row in every cell, so that cells can be compared row by row, and a stat
+	/// the artifact lacks shows a dimmed 0. Set it on the prefab, or before SetInfo is called.
+	/// The stat labels need NGUI's colour encoding enabled for the dimming.
+	/// </summary>
+	public bool alignStatRows = false;
 
 	public ArtifactDataInfo artifacttData;
 	/// <summary>
@@ -73,17 +85,17 @@
 	//set strengthen info
 	public void SetStrengthPropertyAttData()
 	{
-		// All eight labels are blanked first, because each stat is placed by searching for the
-		// first empty value label.
+		UILabel[] nameLabels = {lblStrengthProperty1, lblStrengthProperty2, lblStrengthProperty3, lblStrengthProperty4};
+		UILabel[] valueLabels = {lblStrengthAddValue1, lblStrengthAddValue2, lblStrengthAddValue3, lblStrengthAddValue4};
+
+		// All eight labels are blanked first, because rows can stay unused: some of them when a
+		// stat is zero, and all of them when the level template is missing.
 		lblStrengthLv.text = "Lv.0";
-		lblStrengthProperty1.text = string.Empty;
-		lblStrengthAddValue1.text = string.Empty;
-		lblStrengthProperty2.text = string.Empty;
-		lblStrengthAddValue2.text = string.Empty;
-		lblStrengthProperty3.text = string.Empty;
-		lblStrengthAddValue3.text = string.Empty;
-		lblStrengthProperty4.text = string.Empty;
-		lblStrengthAddValue4.text = string.Empty;
+		for (int i = 0; i < nameLabels.Length; i++)
+		{
+			nameLabels[i].text = string.Empty;
+			valueLabels[i].text = string.Empty;
+		}
 		ArtifactLevelTemplateVO levelTempVO = artifacttData.artifactLevelTempVO;
 		ArtifactData bagInfo = artifacttData.artifactBagInfo;
 		
@@ -91,37 +103,22 @@
 		{
 			lblStrengthLv.text = "Lv." + bagInfo.lv;
 			// Stat values and localisation keys are paired by position, so the two arrays must
-			// stay in the same order.
+			// stay in the same order. That order is also the row order when alignStatRows is set,
+			// and there must be no more stats than rows.
 			int[] enhanceValue = {levelTempVO.attack, levelTempVO.hp, levelTempVO.armor, levelTempVO.magicResistance};
 			string[] vaule = {"EquipRefineType1", "EquipRefineType3", "EquipRefineType2", "EquipRefineType10"};
 			
-			// Each nonzero stat takes the next free slot. With attack 0, hp 50, armor 20 and
-			// magicResistance 0, slot 1 shows hp 50, slot 2 shows armor 20, and slots 3 and 4 stay
-			// blank.
+			// Each stat that is shown takes the next row. With attack 0, hp 50, armor 20 and
+			// magicResistance 0, row 1 shows hp 50, row 2 shows armor 20, and rows 3 and 4 stay
+			// blank. With alignStatRows no stat is skipped, so the same artifact shows a dimmed 0,
+			// 50, 20 and a dimmed 0, and row always equals i.
+			int row = 0;
 			for (int i = 0; i < enhanceValue.Length; i++)
 			{
-				if (enhanceValue[i] != 0)
+				if (enhanceValue[i] != 0 || alignStatRows)
 				{
-					if (lblStrengthAddValue1.text == string.Empty)
-					{
-						lblStrengthProperty1.text = StormLocalization.Get(vaule[i]) + ":";
-						lblStrengthAddValue1.text = enhanceValue[i].ToString();
-					}
-					else if (lblStrengthAddValue2.text == string.Empty)
-					{
-						lblStrengthProperty2.text = StormLocalization.Get(vaule[i]) + ":";
-						lblStrengthAddValue2.text = enhanceValue[i].ToString();
-					}
-					else if (lblStrengthAddValue3.text == string.Empty)
-					{
-						lblStrengthProperty3.text = StormLocalization.Get(vaule[i]) + ":";
-						lblStrengthAddValue3.text = enhanceValue[i].ToString();
-					}
-					else if (lblStrengthAddValue4.text == string.Empty)
-					{
-						lblStrengthProperty4.text = StormLocalization.Get(vaule[i]) + ":";
-						lblStrengthAddValue4.text = enhanceValue[i].ToString();
-					}
+					SetStatRow(nameLabels[row], valueLabels[row], vaule[i], enhanceValue[i]);
+					row++;
 				}
 			}
 		}
@@ -131,6 +128,23 @@
 		btnJinJie.gameObject.SetActive(artifacttData.isUpGrade);
 		btnQiangHua.gameObject.SetActive(artifacttData.isUpLevel||artifacttData.isReachTop);
 		btnXiLian.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Writes one stat into the two labels of a row. A zero value is dimmed with a colour tag in
+	/// the text, so the labels' own colours are never touched.
+	/// </summary>
+	private void SetStatRow(UILabel nameLabel, UILabel valueLabel, string nameKey, int value)
+	{
+		string statName = StormLocalization.Get(nameKey) + ":";
+		string statValue = value.ToString();
+		if (value == 0)
+		{
+			statName = ZeroStatColor + statName + "[-]";
+			statValue = ZeroStatColor + statValue + "[-]";
+		}
+		nameLabel.text = statName;
+		valueLabel.text = statValue;
 	}
 
 	//set succient info
